In the addition game, the sum for each round is picked without regard to earlier rounds, so a child can get the same answer twice or more in one short game. Each game should ask a different sum every round, still from 11 to 20, with all sums available again when a new game starts.

Init draws num1 with Random.Range(11, 21), so every call picks from the same ten values and remembers nothing. If one round gives 15, the next has a one in ten chance of giving 15 again, perhaps only with different parts such as 6 + 9 and then 7 + 8. Over a five-round game of independent draws, at least one repeat turns up roughly seven times in ten, which wastes practice in a game this short.

I want the panel to keep the sums it has not asked yet and take each round's num1 out of that list. Redrawing until an unused value comes up would also work, but it needs a record of used sums and loops an unpredictable number of times. Removing from a pool takes one draw per round and makes a repeat impossible. The split into num2 and num3 can stay as it is, because num1 remains between 11 and 20.

The pool has to be refilled when a game begins. levelnum is the natural signal: as an int field it starts at zero, and a restart probably sets it back to zero before calling Init, which is worth confirming. Tying the refill to that value also covers a player who restarts halfway, since the leftover pool is cleared first. Ten sums against five rounds means the pool cannot run dry within a game. The first draw of a game is still even over all ten values.

Today, 15 in the first round leaves 15 possible in the second. With the pool, 15 is removed, the second round picks among the other nine, and the fifth among six. A test should play a whole game and check that the five sums are distinct and within 11 to 20, then restart and check that a full game can be played again. There is already a test that opens this panel; a sum in the same range should still suit it, unless it relies on a fixed random sequence.

@@ -32,6 +32,12 @@
 
     int levelnum;
 
+    /// <summary>
+    /// Holds the sums not asked yet in the current game, so no sum comes up twice in its five
+    /// rounds.
+    /// </summary>
+    List<int> sumPool = new List<int>();
+
     bool isClick;
 
     public override void Start()
@@ -74,9 +80,21 @@
         UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "m03_begin" }, SoundType.Scene, true, null);
 
         isClick = false;
+        // A new game starts with every sum available again.
+        if (levelnum == 0)
+        {
+            sumPool.Clear();
+            for (int i = 11; i <= 20; i++)
+            {
+                sumPool.Add(i);
+            }
+        }
+
+        int poolIndex = Random.Range(0, sumPool.Count);
+        int num1 = sumPool[poolIndex];
+        sumPool.RemoveAt(poolIndex);
         // Splits num1, in 11..20, into num2 + num3 with both parts at least 1: 15 becomes 6 + 9
         // when num2 is 6.
-        int num1 = Random.Range(11, 21);
         int num2 = Random.Range(1, num1);
         int num3 = num1 - num2;
         // Puts the answer in slot 0, 1 or 2; the other slots get values from 1..20, with the
